Every view factory registered in the main installer spells out the whole recipe by hand: the contract, the view class, the layout name as a string, and how the root and runtime data reach the constructor. The layout name always repeats the class name, so a copied registration with one stale string still compiles and goes wrong only when that dialog is opened. The same step is also written in more than one form. Registering a view should take only its types, with the layout following from the view class. All existing factories must keep producing the same views on the same layouts.

The installer registers twenty-one factories that hand out a view or a view component, and each is a two-line statement: a BindFactory call with its type arguments, then a FromMethod lambda that instantiates the class on a tree named by a string. OkayDialog is built on ViewRoot(c, "OkayDialog"), TooltipPanel on ViewRoot(c, "TooltipPanel"), PartItemViewComponent on Layout("PartItemViewComponent"). In every one of them the string equals the simple name of the class being instantiated. That is a convention nobody states and nothing enforces.

The cost shows when a registration is copied. The natural way to add a dialog today is to duplicate a neighbour and change the names, and each class name has to be changed in two spots: the Instantiate type argument and the string. The compiler checks the first and knows nothing about the second. The lambda runs only when the factory creates a view, so the slip stays hidden until somebody opens that dialog.

The second awkwardness is that one step is written in several ways. Of the six factories without runtime data, three wrap the root in new object[] { ... } and three pass it bare. Both forms hand the root over as the single extra argument, so the difference means nothing, yet a reader has to stop and wonder whether it does. The fifteen with runtime data all pass the tree and then the data, but twelve take the tree from ViewRoot and three from Layout, and that difference does matter. It is easy to miss among so much repeated text.

So there are really three recipes: a view on a root with no data, a view on a root with data, and a component on a raw cloned layout with data. I want each written once as a private generic method on the installer, and each registration reduced to one line naming its types. BindView covers the first two as overloads that differ in the number of type parameters, and BindViewComponent covers the third. The separate name keeps the root-versus-raw-element distinction visible where the view is registered.

The layout name then comes from typeof(TView).Name. I considered keeping it as a string parameter, which would shorten the lambdas but leave the very duplication that can go wrong. An optional override is also tempting, but no registration here needs one, because all twenty-one strings already match. If a view ever has to live on a layout with another name, it can be registered with BindFactory and ViewRoot directly, as happens now.

Deriving the name has a price that belongs in the comments. Renaming a view class now changes the layout path it asks for, whereas today the string survives a class rename. I think that is the better trade, since the convention is that the two agree, but whoever renames a class has to rename its asset as well. The summaries of the new methods say where the layout is taken from, and the first one says outright that the two names move together.

A concrete case is the plain okay dialog. Today its factory receives an IOkayDialog.InitializationData and instantiates OkayDialog on ViewRoot(c, "OkayDialog"), which asks the root factory for "Views/OkayDialog". With BindView given the data type, IOkayDialog, OkayDialog and IOkayDialog.Factory, typeof(OkayDialog).Name is "OkayDialog", the path is again "Views/OkayDialog", and the root and the data go to Instantiate in the same order as before.

Now the slip. Suppose someone copies that registration for OkayDialogWithCheckbox, changes every type and forgets the string. Today this compiles, and the checkbox dialog is built on "Views/OkayDialog", a tree that probably lacks its checkbox. In the new form there is no string to forget: once the view type is OkayDialogWithCheckbox, the path is "Views/OkayDialogWithCheckbox". Forgetting to change the view type instead is caught by the compiler, unless OkayDialog happened to implement the other contract as well.

That check comes from the constraints. TView must be a class that derives from or implements TContract, which the lambda's return type implies today, and TFactory must be a PlaceholderFactory over the same parameters, which Zenject's BindFactory asks for itself. Stating them on the helpers is needed for the generic bodies to compile, and it reports a mismatch at the registration. Where a factory hands out the concrete class, as with TooltipPanel or the LXFML export popup, contract and view are simply the same type.

The name derivation has a few edges. Type.Name leaves out the namespace, so the fully qualified views under Script.UI_Script give just their last segment, which is what the strings hold now. A generic view class would give a name with an arity suffix and miss its asset, but none of these is generic. Passing an interface as TView would satisfy the constraints and fail at creation, exactly as Instantiate on an interface would today. The runtime argument does not have to be an InitializationData object either: the loading overlay takes a plain string, and TData covers it without a special case.

Timing and order have to stay put. The helpers only register, and the tree is still made inside the FromMethod lambda, so nothing is loaded during installation and each Create still gets a fresh root or a fresh clone. Each registration stays at its present position, with the bindings between them untouched; the colour finder controller, for instance, is still bound between its view's factory and the don't-show-again dialog. For the views without data I settle on the explicit object array, a form the tooltip and export registrations already use.

ViewRoot and Layout keep their signatures. The helpers call them with a name, and other factories probably still do so directly, for example one that hands out a controller and builds its view along the way. Such a factory does not fit a helper whose contract is the view itself, and bending the helper to cover it would bring back the complexity I am removing. The helpers belong next to ViewRoot and Layout, so the whole path from class to tree can be read in one place.

Outside the installer nothing should notice. The host attaches it with AddComponent<StudioMonoInstaller>(), which depends only on the class, and the new methods are private. The contract and factory types registered with the container are unchanged, so anything that has a factory injected still resolves it. The comments beside the registrations, about the string argument of the overlay or the raw VisualElement used for rows, dropdowns and part items, remain true and can stay as they are.

For tests, the useful thing to pin is the path each factory requests. With a recording IViewRootFactory in the container, creating through IOkayDialog.Factory should ask for "Views/OkayDialog" and through the tooltip factory for "Views/TooltipPanel", and two creations should ask twice. The three raw-layout components need their Resources assets, so a play-mode test that creates each one suits them better. A check that every registered view class has an asset of the same name under Resources/Views would also guard the rename case, which is the one new way to get this wrong.

@@ -170,8 +170,7 @@
             // instance.
             Container.BindInterfacesAndSelfTo<Script.Services.KeyboardShortcutsMapService>().AsSingle();
             // Tooltips: one panel, shown by the tooltip service with the shortcut of the command.
-            Container.BindFactory<Script.UI_Script.Toolkit.Views.TooltipPanel, Script.UI_Script.Toolkit.Views.TooltipPanel.Factory>()
-                .FromMethod(c => c.Instantiate<Script.UI_Script.Toolkit.Views.TooltipPanel>(new object[] { ViewRoot(c, "TooltipPanel") }));
+            BindView<Script.UI_Script.Toolkit.Views.TooltipPanel, Script.UI_Script.Toolkit.Views.TooltipPanel, Script.UI_Script.Toolkit.Views.TooltipPanel.Factory>();
             // One tooltip service for the whole container, bound to its interfaces and itself.
             Container.BindInterfacesAndSelfTo<Script.Services.TooltipService>().AsSingle();
 
@@ -182,29 +181,19 @@
             Container.Bind<IShadowRoot>().To<ShadowRoot>().AsTransient();
             // Every dialog factory pairs a fresh root for Views/<name> with the caller's
             // InitializationData, and Zenject matches both to the dialog's constructor by type.
-            Container.BindFactory<IOkayDialog.InitializationData, IOkayDialog, IOkayDialog.Factory>()
-                .FromMethod((c, data) => c.Instantiate<OkayDialog>(ViewRoot(c, "OkayDialog"), data));
-            Container.BindFactory<IOkayDialogWithCheckbox.InitializationData, IOkayDialogWithCheckbox, IOkayDialogWithCheckbox.Factory>()
-                .FromMethod((c, data) => c.Instantiate<OkayDialogWithCheckbox>(ViewRoot(c, "OkayDialogWithCheckbox"), data));
-            Container.BindFactory<IYesNoDialog.InitializationData, IYesNoDialog, IYesNoDialog.Factory>()
-                .FromMethod((c, data) => c.Instantiate<YesNoDialog>(ViewRoot(c, "YesNoDialog"), data));
-            Container.BindFactory<IConfirmationDialog.InitializationData, IConfirmationDialog, IConfirmationDialog.Factory>()
-                .FromMethod((c, data) => c.Instantiate<ConfirmationDialog>(ViewRoot(c, "ConfirmationDialog"), data));
+            BindView<IOkayDialog.InitializationData, IOkayDialog, OkayDialog, IOkayDialog.Factory>();
+            BindView<IOkayDialogWithCheckbox.InitializationData, IOkayDialogWithCheckbox, OkayDialogWithCheckbox, IOkayDialogWithCheckbox.Factory>();
+            BindView<IYesNoDialog.InitializationData, IYesNoDialog, YesNoDialog, IYesNoDialog.Factory>();
+            BindView<IConfirmationDialog.InitializationData, IConfirmationDialog, ConfirmationDialog, IConfirmationDialog.Factory>();
             // The loading overlay's only runtime argument is a plain string, passed on to its
             // constructor with the root.
-            Container.BindFactory<string, ILoadingOverlayView, ILoadingOverlayView.Factory>()
-                .FromMethod((c, text) => c.Instantiate<LoadingOverlayView>(ViewRoot(c, "LoadingOverlayView"), text));
-            Container.BindFactory<IAboutDialogView.InitializationData, IAboutDialogView, IAboutDialogView.Factory>()
-                .FromMethod((c, data) => c.Instantiate<AboutDialogView>(ViewRoot(c, "AboutDialogView"), data));
-            Container.BindFactory<IDebugInfoDialogView.InitializationData, IDebugInfoDialogView, IDebugInfoDialogView.Factory>()
-                .FromMethod((c, data) => c.Instantiate<DebugInfoDialogView>(ViewRoot(c, "DebugInfoDialogView"), data));
-            Container.BindFactory<ILoginDialog.LoginInfo, ILoginDialog, ILoginDialog.Factory>()
-                .FromMethod((c, info) => c.Instantiate<LoginDialog>(ViewRoot(c, "LoginDialog"), info));
+            BindView<string, ILoadingOverlayView, LoadingOverlayView, ILoadingOverlayView.Factory>();
+            BindView<IAboutDialogView.InitializationData, IAboutDialogView, AboutDialogView, IAboutDialogView.Factory>();
+            BindView<IDebugInfoDialogView.InitializationData, IDebugInfoDialogView, DebugInfoDialogView, IDebugInfoDialogView.Factory>();
+            BindView<ILoginDialog.LoginInfo, ILoginDialog, LoginDialog, ILoginDialog.Factory>();
             // No runtime data: the popup gets its root and the container's dependencies only.
-            Container.BindFactory<ICriticalNotificationPopupView, ICriticalNotificationPopupView.Factory>()
-                .FromMethod(c => c.Instantiate<CriticalNotificationPopupView>(ViewRoot(c, "CriticalNotificationPopupView")));
-            Container.BindFactory<IUnityAnalyticsConsentView, IUnityAnalyticsConsentView.Factory>()
-                .FromMethod(c => c.Instantiate<UnityAnalyticsConsentView>(ViewRoot(c, "UnityAnalyticsConsentView")));
+            BindView<ICriticalNotificationPopupView, CriticalNotificationPopupView, ICriticalNotificationPopupView.Factory>();
+            BindView<IUnityAnalyticsConsentView, UnityAnalyticsConsentView, IUnityAnalyticsConsentView.Factory>();
             // The consent controller factory is the generic ControllerFactory, typed by the
             // consent view, the controller class and the view's factory.
             Container.BindFactory<Script.UI_Script.Toolkit.Controllers.IUnityAnalyticsConsentController, Script.UI_Script.Toolkit.Controllers.IUnityAnalyticsConsentController.Factory>()
@@ -280,16 +269,12 @@
             Container.BindFactory<Script.UI_Script.Toolkit.Views.LEGOSetImporter.IReplacementItemViewComponent, Script.UI_Script.Toolkit.Controllers.LEGOSetImporter.IReplacementItemController, Script.UI_Script.Toolkit.Controllers.LEGOSetImporter.IReplacementItemController.Factory>()
                 .To<Script.UI_Script.Toolkit.Controllers.LEGOSetImporter.ReplacementItemController>();
             // The replace dialog's view: its rows, each row's dropdown of replacements and their items, with part thumbnails and Part Designer.
-            Container.BindFactory<Script.UI_Script.Toolkit.Views.LEGOSetImporter.ILEGOSetPartReplaceView, Script.UI_Script.Toolkit.Views.LEGOSetImporter.ILEGOSetPartReplaceView.Factory>()
-                .FromMethod(c => c.Instantiate<Script.UI_Script.Toolkit.Views.LEGOSetImporter.LEGOSetPartReplaceView>(new object[] { ViewRoot(c, "LEGOSetPartReplaceView") }));
+            BindView<Script.UI_Script.Toolkit.Views.LEGOSetImporter.ILEGOSetPartReplaceView, Script.UI_Script.Toolkit.Views.LEGOSetImporter.LEGOSetPartReplaceView, Script.UI_Script.Toolkit.Views.LEGOSetImporter.ILEGOSetPartReplaceView.Factory>();
             // Rows, dropdowns and part items use Layout, a raw cloned VisualElement, not a root
             // from the view-root factory.
-            Container.BindFactory<Script.UI_Script.Toolkit.Views.LEGOSetImporter.IReplacementItemViewComponent.InitializationData, Script.UI_Script.Toolkit.Views.LEGOSetImporter.ReplacementItemViewComponent, Script.UI_Script.Toolkit.Views.LEGOSetImporter.ReplacementItemViewComponent.Factory>()
-                .FromMethod((c, data) => c.Instantiate<Script.UI_Script.Toolkit.Views.LEGOSetImporter.ReplacementItemViewComponent>(Layout("ReplacementItemViewComponent"), data));
-            Container.BindFactory<Script.UI_Script.Toolkit.Views.LEGOSetImporter.IReplacePartsDropdown.InitializationData, Script.UI_Script.Toolkit.Views.LEGOSetImporter.IReplacePartsDropdown, Script.UI_Script.Toolkit.Views.LEGOSetImporter.IReplacePartsDropdown.Factory>()
-                .FromMethod((c, data) => c.Instantiate<Script.UI_Script.Toolkit.Views.LEGOSetImporter.ReplacePartsDropdown>(Layout("ReplacePartsDropdown"), data));
-            Container.BindFactory<Script.UI_Script.Toolkit.Views.LEGOSetImporter.PartItemData, Script.UI_Script.Toolkit.Views.LEGOSetImporter.PartItemViewComponent, Script.UI_Script.Toolkit.Views.LEGOSetImporter.PartItemViewComponent.Factory>()
-                .FromMethod((c, data) => c.Instantiate<Script.UI_Script.Toolkit.Views.LEGOSetImporter.PartItemViewComponent>(Layout("PartItemViewComponent"), data));
+            BindViewComponent<Script.UI_Script.Toolkit.Views.LEGOSetImporter.IReplacementItemViewComponent.InitializationData, Script.UI_Script.Toolkit.Views.LEGOSetImporter.ReplacementItemViewComponent, Script.UI_Script.Toolkit.Views.LEGOSetImporter.ReplacementItemViewComponent, Script.UI_Script.Toolkit.Views.LEGOSetImporter.ReplacementItemViewComponent.Factory>();
+            BindViewComponent<Script.UI_Script.Toolkit.Views.LEGOSetImporter.IReplacePartsDropdown.InitializationData, Script.UI_Script.Toolkit.Views.LEGOSetImporter.IReplacePartsDropdown, Script.UI_Script.Toolkit.Views.LEGOSetImporter.ReplacePartsDropdown, Script.UI_Script.Toolkit.Views.LEGOSetImporter.IReplacePartsDropdown.Factory>();
+            BindViewComponent<Script.UI_Script.Toolkit.Views.LEGOSetImporter.PartItemData, Script.UI_Script.Toolkit.Views.LEGOSetImporter.PartItemViewComponent, Script.UI_Script.Toolkit.Views.LEGOSetImporter.PartItemViewComponent, Script.UI_Script.Toolkit.Views.LEGOSetImporter.PartItemViewComponent.Factory>();
             // The dropdown container factory has no runtime argument and no layout clone.
             Container.BindFactory<Studio.UI.Dropdown.CustomDropdownContainer, Studio.UI.Dropdown.CustomDropdownContainer.Factory>();
             Container.Bind<Script.Services.IThumbnailGenerator>().To<Script.Services.ThumbnailGenerator>().AsSingle();
@@ -348,20 +333,16 @@
             Container.Bind<BucketLibrary>().AsSingle().NonLazy();
             // Colour finder: the official colours by family, with search and the legacy toggle.
             Container.Bind<Studio.View.Overlay.IOverlayShadowRoot>().To<ShadowRoot>().AsTransient();
-            Container.BindFactory<Studio.Startup.UIInstallers.IColorFinderOfficialColorsView, Studio.Startup.UIInstallers.IColorFinderOfficialColorsView.Factory>()
-                .FromMethod(c => c.Instantiate<Studio.Startup.UIInstallers.ColorFinderOfficialColorsView>(ViewRoot(c, "ColorFinderOfficialColorsView")));
+            BindView<Studio.Startup.UIInstallers.IColorFinderOfficialColorsView, Studio.Startup.UIInstallers.ColorFinderOfficialColorsView, Studio.Startup.UIInstallers.IColorFinderOfficialColorsView.Factory>();
             // One colour finder controller serves every request for IColorFinder.
             Container.Bind<IColorFinder>().To<Script.PartnerTool.UI.ColorFinderOfficialColors.ColorFinderOfficialColorsController>().AsSingle();
-            Container.BindFactory<Script.UI_Script.PopUpDialog.YesNoDialogInitializationData, Script.UI_Script.PopUpDialog.YesNoDialogWithDontShowAgainCheckBox, Script.UI_Script.PopUpDialog.YesNoDialogWithDontShowAgainCheckBox_Factory>()
-                .FromMethod((c, data) => c.Instantiate<Script.UI_Script.PopUpDialog.YesNoDialogWithDontShowAgainCheckBox>(ViewRoot(c, "YesNoDialogWithDontShowAgainCheckBox"), data));
+            BindView<Script.UI_Script.PopUpDialog.YesNoDialogInitializationData, Script.UI_Script.PopUpDialog.YesNoDialogWithDontShowAgainCheckBox, Script.UI_Script.PopUpDialog.YesNoDialogWithDontShowAgainCheckBox, Script.UI_Script.PopUpDialog.YesNoDialogWithDontShowAgainCheckBox_Factory>();
             // My Collection palette: the signed-in user's parts, kept in step on sign-in and sign-out.
             Container.BindInterfacesAndSelfTo<MyInventoryAPI>().AsSingle();
             // One overlay panel root shared by the pop-up dialogs that resolve it.
             Container.Bind<Script.UI_Script.PopUpDialog.OverlayShadowPanelRoot>().AsSingle();
-            Container.BindFactory<Script.UI_Script.PopUpDialog.YesNoDialogInitializationData, Script.UI_Script.PopUpDialog.YesNoLearnMoreDialog, Script.UI_Script.PopUpDialog.YesNoLearnMoreDialog_Factory>()
-                .FromMethod((c, data) => c.Instantiate<Script.UI_Script.PopUpDialog.YesNoLearnMoreDialog>(ViewRoot(c, "YesNoLearnMoreDialog"), data));
-            Container.BindFactory<Script.UI_Script.PopUpDialog.YesNoDialogInitializationData, Script.UI_Script.PopUpDialog.YesNoDialogStyle2, Script.UI_Script.PopUpDialog.YesNoDialogStyle2_Factory>()
-                .FromMethod((c, data) => c.Instantiate<Script.UI_Script.PopUpDialog.YesNoDialogStyle2>(ViewRoot(c, "YesNoDialogStyle2"), data));
+            BindView<Script.UI_Script.PopUpDialog.YesNoDialogInitializationData, Script.UI_Script.PopUpDialog.YesNoLearnMoreDialog, Script.UI_Script.PopUpDialog.YesNoLearnMoreDialog, Script.UI_Script.PopUpDialog.YesNoLearnMoreDialog_Factory>();
+            BindView<Script.UI_Script.PopUpDialog.YesNoDialogInitializationData, Script.UI_Script.PopUpDialog.YesNoDialogStyle2, Script.UI_Script.PopUpDialog.YesNoDialogStyle2, Script.UI_Script.PopUpDialog.YesNoDialogStyle2_Factory>();
             // The palette service gets a fixed web address string as its constructor argument.
             Container.BindInterfacesAndSelfTo<Script.Services.MyCollectionPartsPaletteService>().AsSingle().WithArguments("https://studio.example/help/my-collection-parts");
             // OptionalSubscriber lets the home screen's closed signal fire unheard.
@@ -402,8 +383,7 @@
             Container.BindInterfacesAndSelfTo<Script.Services.Tracking.LEGOSnowplowTrackingService>().AsSingle();
             // Feedback prompts: what was answered, and the prompt's view (the build-mode scene binds the services).
             Container.Bind<Script.Preference.IFeedbackNotificationPreferences>().To<Script.Preference.FeedbackNotificationPreferences>().AsSingle();
-            Container.BindFactory<IFeedbackNotificationView.InitializationData, IFeedbackNotificationView, IFeedbackNotificationView.Factory>()
-                .FromMethod((c, data) => c.Instantiate<FeedbackNotificationView>(ViewRoot(c, "FeedbackNotificationView"), data));
+            BindView<IFeedbackNotificationView.InitializationData, IFeedbackNotificationView, FeedbackNotificationView, IFeedbackNotificationView.Factory>();
             // The PlayerPrefs storage is bound to its interfaces only.
             Container.BindInterfacesTo<Studio.PreferencesFramework.PlayerPrefsPreferenceStorage>().AsSingle();
             Container.BindInterfacesAndSelfTo<Script.ActivityTracking.General.ReportShowHomeScreenSettingOnce>().AsSingle();
@@ -423,8 +403,7 @@
             Container.Bind<Script.Preference.IModelExportPreferences>().FromInstance(_modelExportPreferences).AsSingle();
             // Each Create builds a new export popup on a fresh root, passed as its only extra
             // argument.
-            Container.BindFactory<Script.UI_Script.Toolkit.Views.ExportLxfmlPopupView, Script.UI_Script.Toolkit.Views.ExportLxfmlPopupView.Factory>()
-                .FromMethod(c => c.Instantiate<Script.UI_Script.Toolkit.Views.ExportLxfmlPopupView>(new object[] { ViewRoot(c, "ExportLxfmlPopupView") }));
+            BindView<Script.UI_Script.Toolkit.Views.ExportLxfmlPopupView, Script.UI_Script.Toolkit.Views.ExportLxfmlPopupView, Script.UI_Script.Toolkit.Views.ExportLxfmlPopupView.Factory>();
             // Exports (OBJ, Collada) and wanted lists: part-out, conversion, upload.
             Container.Bind<Script.Services.IObjSceneWriter>().To<Script.Services.ObjSceneWriter>().AsSingle();
             // The part-out, conversion and upload services are lazy singletons behind their
@@ -473,6 +452,43 @@
         }
 
         /// <summary>
+        /// Binds the factory of a view that takes no runtime data. Each Create builds a TView on a
+        /// fresh root for the layout named after the class, so a view class and its layout must be
+        /// renamed together.
+        /// </summary>
+        private void BindView<TContract, TView, TFactory>()
+            where TView : class, TContract
+            where TFactory : PlaceholderFactory<TContract>
+        {
+            Container.BindFactory<TContract, TFactory>()
+                .FromMethod(c => c.Instantiate<TView>(new object[] { ViewRoot(c, typeof(TView).Name) }));
+        }
+
+        /// <summary>
+        /// Binds the factory of a view that takes runtime data. The layout is found as above, and
+        /// the caller's data goes to the view's constructor along with the root.
+        /// </summary>
+        private void BindView<TData, TContract, TView, TFactory>()
+            where TView : class, TContract
+            where TFactory : PlaceholderFactory<TData, TContract>
+        {
+            Container.BindFactory<TData, TContract, TFactory>()
+                .FromMethod((c, data) => c.Instantiate<TView>(ViewRoot(c, typeof(TView).Name), data));
+        }
+
+        /// <summary>
+        /// Binds the factory of a component that sits inside another view. It gets a raw clone of
+        /// the layout named after its class, not a view root, and the caller's data.
+        /// </summary>
+        private void BindViewComponent<TData, TContract, TView, TFactory>()
+            where TView : class, TContract
+            where TFactory : PlaceholderFactory<TData, TContract>
+        {
+            Container.BindFactory<TData, TContract, TFactory>()
+                .FromMethod((c, data) => c.Instantiate<TView>(Layout(typeof(TView).Name), data));
+        }
+
+        /// <summary>
         /// Loads Views/&lt;layoutName&gt; from Resources and returns a new clone on every call, for
         /// components that take a raw VisualElement instead of a view root.
         /// </summary>
